The rest-platform (Ruhepodest) lookup only knows about two fixed element heights, 150 and 350. Any other height drawing in a type's folder, such as a 250 element, is never offered, and a caller cannot ask which heights a folder actually contains. Callers also cannot ask for the tallest element that still fits a given space. The lookup should report every numbered .re2 element present in the type folder and let callers fetch one by exact height or by upper limit. The two existing fixed entries and the cover paths must keep working exactly as they do now.

Today `GetRuhepodestRe2File` combines `Path`, the diameter and the type into a directory. It returns a `RuhepodestFiles` whose `_150` and `_350` are built from the literal names "150.re2" and "350.re2" with a scale of 1000d. The cover paths come from the "Deckel" subfolder. The only heights the rest of the program can reach are the ones written into the property names of `RuhepodestFiles`. Supporting a new height would mean adding another `_xxx` property and another hard-coded `Re2File` line. Callers would also need to know in advance which properties are filled for a given diameter and type.

That is the gap. The folder on disk already says which heights exist, through the file names. The class could read that instead of assuming it. I also want a helper that answers "give me the element for this height" and one that answers "give me the tallest element that is not above this limit". Choosing a platform element for a shaft section is the usual question, and without help every caller would reimplement the search.

I keep `_150` and `_350` exactly as they are, built unconditionally with the same paths and scale. The `Construction` instance on `ExcelData` is shared across the program, and code that reads those two properties today must get the same objects with the same paths. That includes the case where the files do not exist, because the current code never checks. The three cover path properties stay untouched as well.

On top of that, `RuhepodestFiles` gets a `Heights` dictionary keyed by height in the file's own units. It starts as an empty dictionary so it is never null, even for objects created elsewhere with an initializer. Next to it sit `AvailableHeights`, which returns the keys in ascending order, and `GetByHeight`, which returns the matching `Re2File` or null. `GetLargestUpTo` returns the file for the largest key that is less than or equal to the limit, or null when none fits. Returning null matches `GetRe2File` in `ConstructionData`, which also returns null for an unknown type rather than throwing.

The scan lives in a private static `ReadRuhepodestHeights` next to `GetRuhepodestRe2File`. `GetRuhepodestRe2File` builds the object as before into a local and assigns the result of the scan to `Heights` before returning it. I considered reusing `DirectoryFilesData` the way `GetTypes` does. But that class's loading behaviour is defined elsewhere, and I only need a top-level listing with a fixed pattern, so `System.IO.Directory.GetFiles` is enough. I write it fully qualified, like the existing `System.IO.Path` calls. The class inherits members such as `Path` and `Directories`, and the short name could otherwise be ambiguous or shadowed.

If the type directory does not exist, the scan returns an empty dictionary instead of letting `GetFiles` throw. `GetRuhepodestRe2File` itself never touched the file system before, and it must not start failing for a missing folder. A file counts as a height only if its name without extension parses with `int.TryParse` and is greater than zero. This skips stray files such as "alt.re2" or "-10.re2" instead of failing the whole lookup. That differs from `GetHeights`, where the last digit group of a type name is used.

There is a subtlety in the search pattern. On Windows, "*.re2" with a three-character extension also matches longer extensions such as "150.re2bak". `GetFileNameWithoutExtension` would then yield "150" and a backup copy would be picked up as a height. So I additionally require the extension to equal ".re2", compared case-insensitively because the file system is case-insensitive there. Duplicate keys can still occur after that filter, for example "0150.re2" next to "150.re2", and indexer assignment keeps the scan from throwing when they do.

For 150 and 350 I do not construct a second `Re2File`. The dictionary stores the very instances already held in `_150` and `_350`, so `files.GetByHeight(150)` and `files._150` are the same object. Any state the `Re2File` keeps, such as loaded geometry, is then shared instead of duplicated. Every other height gets a new `Re2File` with the same 1000d scale the existing lines use. I make no guess about what the constructor does beyond what those lines already do. `Re2File` is only created for files that actually exist in the listing, so the new code never adds a file that is absent.

Take a type folder holding "150.re2", "250.re2", "350.re2" and "350.re2bak". Under the present code the caller gets `_150` and `_350` and has no way to reach the 250 element. Under the new code `_150` and `_350` are unchanged, and `AvailableHeights` yields 150, 250, 350, with the backup ignored. `GetByHeight(250)` returns the new 250 file and `GetLargestUpTo(300)` returns that same file. `GetLargestUpTo(100)` returns null and `GetLargestUpTo(350)` returns the `_350` instance.

Now take a folder that does not exist for the diameter and type. Today the caller still gets an object whose two `Re2File` entries point at missing files, and that stays so. `Heights` is empty, `AvailableHeights` yields nothing, and both lookup helpers return null. A folder that holds only "150.re2" gives a dictionary with the single key 150, mapped to `_150`. `_350` is still built as before, even though `GetByHeight(350)` returns null. That reflects the disk honestly without changing the old property.

Tests should pin down these points. Create a temporary directory under a test `Path` containing a diameter folder, a type folder and a mix of numbered, non-numeric and ".re2bak" files. Assert that the set and order of `AvailableHeights` match the numbered .re2 files. `GetByHeight(150)` should be reference-equal to `_150`. Check `GetLargestUpTo` at a limit below the smallest height, exactly on a height and between two heights. A missing type folder should yield an empty `Heights` without an exception while `_150`, `_350` and the cover paths keep their current values.

@@ -17,9 +17,34 @@
         public Re2File _150 { get; set; }
         public Re2File _350 { get; set; }
 
+        public Dictionary<int, Re2File> Heights { get; set; } = new Dictionary<int, Re2File>();
+
+        public IEnumerable<int> AvailableHeights
+        {
+            get { return Heights.Keys.OrderBy(x => x); }
+        }
+
         public string RuhepodestDeckelPath { get; set; }
         public string RuhePodestDeckelStiftPath { get; set; }
         public string RuhePodestDeckelWinkelPath { get; set; }
+
+        public Re2File GetByHeight(int height)
+        {
+            Re2File file;
+            return Heights.TryGetValue(height, out file) ? file : null;
+        }
+
+        public Re2File GetLargestUpTo(int maxHeight)
+        {
+            var heights = AvailableHeights.Where(x => x <= maxHeight).ToList();
+
+            if (heights.Count == 0)
+            {
+                return null;
+            }
+
+            return Heights[heights.Last()];
+        }
     }
 
     public class ConstructionData : DirectoryData, INotifyPropertyChanged
@@ -91,7 +116,7 @@
 
             var deckelDirectory = System.IO.Path.Combine(directory, "Deckel");
 
-            return new RuhepodestFiles
+            var files = new RuhepodestFiles
             {
                 _150 = new Re2File(System.IO.Path.Combine(directory, "150.re2"), 1000d),
                 _350 = new Re2File(System.IO.Path.Combine(directory, "350.re2"), 1000d),
@@ -100,6 +125,50 @@
                 RuhePodestDeckelStiftPath = System.IO.Path.Combine(deckelDirectory, "RuhePodestDeckelStift.bin"),
                 RuhePodestDeckelWinkelPath = System.IO.Path.Combine(deckelDirectory, "RuhePodestDeckelWinkel.bin")
             };
+
+            files.Heights = ReadRuhepodestHeights(directory, files);
+
+            return files;
+        }
+
+        private static Dictionary<int, Re2File> ReadRuhepodestHeights(string directory, RuhepodestFiles files)
+        {
+            var heights = new Dictionary<int, Re2File>();
+
+            if (!System.IO.Directory.Exists(directory))
+            {
+                return heights;
+            }
+
+            foreach (var file in System.IO.Directory.GetFiles(directory, "*.re2", SearchOption.TopDirectoryOnly))
+            {
+                if (!string.Equals(System.IO.Path.GetExtension(file), ".re2", StringComparison.OrdinalIgnoreCase))
+                {
+                    continue;
+                }
+
+                int height;
+
+                if (!int.TryParse(System.IO.Path.GetFileNameWithoutExtension(file), out height) || height <= 0)
+                {
+                    continue;
+                }
+
+                if (height == 150)
+                {
+                    heights[height] = files._150;
+                }
+                else if (height == 350)
+                {
+                    heights[height] = files._350;
+                }
+                else
+                {
+                    heights[height] = new Re2File(file, 1000d);
+                }
+            }
+
+            return heights;
         }
 
         private Dictionary<string, List<string>> ConstructionTypes { get; set; }
